Once a building or tower icon is picked, its gold, lumber and residents are paid straight away. After that there is no way back: the player must place it somewhere. Tapping the same icon again only shows "First end building!". Players should be able to tap the selected icon again to cancel and get back exactly what they paid. This matters most when no free spot is left.

Today the touch loop in Update sends every tap on a building or tower icon (liczba from -4 to -1 and from 1 to 7) to one check, `!inter.zajete`. If nothing from the hammer group is pending, Buduj runs. Buduj takes zloto and drewno off the panel, adds the residents, calls panel.Surowce() and sets both ukonczono and inter.zajete. Once that happens, any later tap on a hammer icon hits the else branch and shows "First end building!". The pending state is cleared in only one place: Budowanie, after a successful placement. So a player who picked the wrong building, or who cannot find a spot without a collider, has paid for something they cannot drop.

The fix is to treat a second tap on the icon that is actually pending as a cancel. The pending icon is easy to tell apart. ukonczono is an instance field, and among hammer icons it is only true on the icon whose Buduj succeeded. inter is the shared Mlotek instance, so checking `ukonczono` inside the `inter.zajete` branch picks out "this same icon". Any other hammer icon keeps showing the old message.

For the refund, I would rather not run the cost ladder in Buduj a second time. Instead, Buduj records the three amounts it actually charged in private fields, at the moment it subtracts them. A new Anuluj method then adds the gold and lumber back, takes the residents off again, refreshes the panel text and clears ukonczono and inter.zajete. This keeps the refund tied to what was really paid, even if the cost table changes later. Spells are left alone, because Zaklecie charges nothing.

There is a frame-order effect. The placement check at the end of Update runs in the same frame as the icon tap whenever ukonczono is true. Today, tapping the pending icon again therefore also reaches Budowanie, which may place the building at the icon's screen point. After the cancel, ukonczono is already false by the time that check runs, so nothing is placed. Towers -4 and -3 charge no residents, so their resident refund is zero. The tower count wieze is never touched in Buduj, so the cancel does not touch it either.

Take an example: Barracks (liczba 1) with panel.zloto at 100 and panel.mieszkancy at 5. Picking it leaves 20 gold and 8 residents. Under the present lines, a second tap shows "First end building!" and those values stay. Under the new lines, the second tap restores 100 gold and 5 residents, shows "Building cancelled!", and lets any hammer icon be picked again. A test should check that the panel values return to exactly their pre-selection numbers, and that inter.zajete is false afterwards. It should also check that tapping a different hammer icon while one is pending still gives the old message.

@@ -20,6 +20,9 @@
 	public bool ksiega; //czy obiekt jest ksiegą
 	public int wieze; //ilosc wiez
 	public bool zajete; //czy bedzie mozna kliknac jeszcze raz na ikone
+	private int zaplaconeZloto; //ile zlota pobrano przy wyborze budynku
+	private int zaplaconeDrewno; //ile drewna pobrano przy wyborze budynku
+	private int zaplaconiMieszkancy; //ilu mieszkancow dodano przy wyborze budynku
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +44,8 @@
 				if((liczba < 0 && liczba > -5) || (liczba > 0 && liczba <= 7)) {//jezeli jest to budynek/czar
 					if(!inter.zajete){ //mozna wybrac tylko jeden naraz
 						Buduj(); //ustawianie budynku
+					}else if(ukonczono){ //ponowne klikniecie tej samej ikony anuluje budowe
+						Anuluj(); //zwrot surowcow
 					}else{
 						panel.komunikat.text = "First end building!"; //jezeli pod warunkiem ze obydwie zmienne sa prawdziwe
 					}
@@ -187,10 +192,14 @@
 					// && binds tighter than ||, so the 5-tower limit applies only to the Scout
 					// Tower (-4).
 					if(wieze < 5 && liczba == -4 || liczba != -4){ //smietnik nie ma mozliwosci tworzenia dwoch
-						// Cost is paid at selection, before a spot is chosen.
+						// Cost is paid at selection, before a spot is chosen, and is returned by
+						// Anuluj if the same icon is tapped again.
 						panel.zloto = panel.zloto - zloto; //odejmowanie zlota
 						panel.drewno = panel.drewno - drewno; //odejmowanie drewna
 						panel.mieszkancy = panel.mieszkancy + mieszkaniec; //dodawanie mieszkancow
+						zaplaconeZloto = zloto; //zapamietanie kosztu do zwrotu
+						zaplaconeDrewno = drewno;
+						zaplaconiMieszkancy = mieszkaniec;
 						panel.Surowce(); //ustawianie textu
 						ukonczono = true; //mozliwosc postawienia
 						inter.zajete = true; //mozliwosc wybrania buduynku
@@ -206,6 +215,19 @@
 		}else{
 			panel.komunikat.text = "Not enough gold!"; //jezeli zabraklo zlota
 		}
+	}
+	public void Anuluj(){//rezygnacja z wybranego budynku
+		// Returns exactly what Buduj charged for this icon and frees the hammer group again.
+		panel.zloto = panel.zloto + zaplaconeZloto; //zwrot zlota
+		panel.drewno = panel.drewno + zaplaconeDrewno; //zwrot drewna
+		panel.mieszkancy = panel.mieszkancy - zaplaconiMieszkancy; //odejmowanie mieszkancow
+		panel.Surowce(); //ustawianie textu
+		zaplaconeZloto = 0;
+		zaplaconeDrewno = 0;
+		zaplaconiMieszkancy = 0;
+		ukonczono = false; //nie mozna juz postawic
+		inter.zajete = false; //mozna znowu wybrac budynek
+		panel.komunikat.text = "Building cancelled!"; //komunikat o anulowaniu
 	}
 	//punkt dotyku i polozenie bazy, a nastepnie obliczanie kata na bokacja B
 	public void Strzala(Vector3 dotyk){ //odpalania strzaly w wybranym kierunku
